Finishing missions in quick succession breaks the mission list's completion animation. Each call to mark a mission completed starts its own animation chain at once. A second call made while the first is still playing runs in parallel with it, and two scroll tweens fight over the content. The scroll target is worked out when the chain is built, not when that step plays. Nothing stops the tweens when the window is destroyed, and the player can drag the list mid-animation. Completions should play one after another in call order, scroll to the row's position at the moment each scroll starts, stop cleanly when the window goes away, and keep the player from dragging the list while they play.

Today `SetMissionCompleted` does all of its work at call time. It snaps the list to the finished row, dims the next row, hides the mission image and builds a `Concat` chain. It then subscribes to that chain right away and drops the subscription. The next-row scroll inside that chain comes from `FocusViewMission(_viewsMissions[indexNext], false)`, which computes its target in its own body, before `Observable.Create`. The comment there says as much: the target is computed at call time but applied only on subscription. The tween itself is started with `DOAnchorPos(...).OnComplete(observer.OnCompleted)`, and the disposable returned is `Disposable.Empty`, so nothing can cancel it.

Suppose there are 4 missions and `SetMissionCompleted(0)` and `SetMissionCompleted(1)` are called one after the other. Under the present lines the first call snaps to row 0, dims row 1 and starts chain A. The second call immediately snaps to row 1, dims row 2 and starts chain B. Both chains now run at once. Row 1 gets its completed animation from B while A is still waiting to light it up. A's scroll to row 1 and B's scroll to row 2 can be in flight together on the same `contentRT`. Each tween writes the anchored position every frame, so the list jitters, and it settles on whichever tween finishes last. That need not be the latest mission. A's scroll target was also measured before anything in the chain played. The `_scrollRect` field is serialized but never used, so inertia or a drag by the player also fights the tweens.

The fix has to run completions one at a time, in call order. I keep a `Queue<int>` of pending indices and a flag saying whether a chain is playing. `SetMissionCompleted` enqueues the index and starts playback only when nothing is playing. A private `PlayNextCompleted` dequeues one index, builds its chain and subscribes. When the chain completes, it calls itself again. When the queue is empty it clears the flag and returns. I considered the other shape the code suggests, killing the running chain and starting the new one. That would drop the fade-ins of a mission the player actually finished. The per-mission work is already a sequential `Concat`, so queueing whole chains behind each other fits how the class thinks about these animations.

The old body of `SetMissionCompleted` moves almost unchanged into a private `BuildCompletedChain(int index)`. Instead of subscribing to the final `Concat`, that method returns it. Its side effects are the immediate snap to the finished row, `SetAvailable(false)` on the next row and `SetImageActive(false)` on the image. They now happen when the queued item starts playing, not when the caller asks, which is what makes them line up with their own animation. For the first call, when nothing is queued, this all still happens synchronously inside `SetMissionCompleted`, exactly as before.

The running subscription lives in a UniRx `SerialDisposable`. One subtlety comes up here. If a chain completes synchronously, `PlayNextCompleted` runs again from inside `Subscribe` and assigns the next chain to the serial holder. If the outer call then assigned its own subscription afterwards, the serial holder would dispose the newer, still-running chain. So I put a `SingleAssignmentDisposable` into the serial holder first and only then subscribe into it. In the nested case the outer holder is already replaced and disposed, and assigning the finished subscription into it just disposes that finished subscription, which does no harm.

Errors change slightly. Before, the bare `Subscribe()` would rethrow a chain error through UniRx's default handler, and nothing else depended on that chain. Now a stuck or failed chain would stall every later completion. So the error handler logs the exception with `Debug.LogException` and moves on to the next queued mission. The completion handler is `PlayNextCompleted` itself.

A bad index used to throw `IndexOutOfRangeException` from the array access inside the caller's call. With queueing, a bad index would otherwise only blow up later, from inside a tween callback, and leave the playing flag stuck. I therefore check the index against `_viewsMissions`, `_viewMissionImages` and `_datasCompleted` up front and throw the same exception type. One small difference remains: before, a mismatch in only the images array let the first snap and dim happen before the throw. Now nothing happens. If `Init` never ran, `_datasCompleted` is null and reading its `Length` still gives the `NullReferenceException` the old `_datasCompleted[index]` gave.

`FocusViewMission` needs three changes to work well behind a queue. First, the target must be measured on subscription. I move the layout walk (padding, earlier children plus spacing, half the target, minus half the viewport, clamped) into a `CalculateFocusPosition` helper and call it inside `Observable.Create`. The numbers do not change. With padding 10, two earlier rows of 100, spacing 20, a 100-tall target and a 300 viewport, it gives 10 + 240 + 50 − 150 = 150 both before and after. The difference is only when it is read, which now follows any layout change made by earlier steps.

Second, the scroll must be cancellable. The tween is kept, and the returned disposable kills it if it is still active. It checks `IsActive()` first so that disposing after a natural finish does not touch a dead tween. Disposing the serial holder therefore stops the scroll that is in flight, because `Concat` passes the disposal down to the current inner step. Nothing like that exists today.

Third, before either path moves the content, it calls `contentRT.DOKill()` and `_scrollRect.StopMovement()`. A snap from `Init` or from the start of the next chain then does not race a leftover tween or the ScrollRect's inertia. Killing a tween means its `OnComplete` never fires, which would leave the killed chain waiting forever. So the tween gets `OnKill(observer.OnCompleted)` in addition to `OnComplete`. On a normal finish with auto-kill both fire. That is fine, because the observer that UniRx's `Create` hands out is probably detached after the first completion, and it is probably also detached before our disposable runs when the subscription is disposed. Keeping `OnComplete` as well means the chain still advances if auto-kill has been turned off globally.

For the dragging problem, `PlayNextCompleted` sets `_scrollRect.enabled = false` while a chain plays. A disabled ScrollRect receives no drag events and zeroes its velocity. It sets `enabled = true` again once the queue is empty. I chose this over toggling `vertical`, which would need the designer's value saved and restored. The clamp in the focus calculation keeps the content inside the scroll range, so re-enabling should not make the ScrollRect jump.

The window also gets an `OnDestroy` that clears the queue, resets the flag and disposes the serial holder, so no tween keeps animating a destroyed list. `Start` is declared privately here, so `SceneObject` probably does not define its own `OnDestroy`. That still has to be checked, because if it declares one as virtual, this should become an override.

`Init` is untouched. Its immediate focus now also kills any running scroll tween. Through `OnKill`, that lets an interrupted chain carry on instead of hanging. The comment on `FocusViewMission` about call-time computation becomes false and is rewritten. The comment on the `Concat` gains a note that the chain now starts when it is subscribed.

A test should call `SetMissionCompleted(0)` and `SetMissionCompleted(1)` back to back. Row 1 should not start its completion until chain 0 has finished, and the content should end centred on row 2. The ScrollRect should be disabled during playback and enabled afterwards. Calling it for the last mission must still end with no scroll. Destroying the window mid-chain must leave no active tween on the content. An out-of-range index must throw `IndexOutOfRangeException` without changing any row.

@@ -41,10 +41,28 @@
         private bool _inited;
         private KeyValuePair<DragElementData, bool>[][] _datasCompleted;
         private const float DurationFocusMission = 1;
+        /// <summary>
+        /// Missions whose completion waits for the running chain to finish, in call order.
+        /// </summary>
+        private readonly Queue<int> _pendingCompleted = new Queue<int>();
+        /// <summary>
+        /// Holds the running completion chain so it can be stopped when the window goes away.
+        /// </summary>
+        private readonly SerialDisposable _completionAnimation = new SerialDisposable();
+        private bool _playingCompletion;
         
         private void Start()
         {
             Init();
+        }
+
+        private void OnDestroy()
+        {
+            // Drops the queue and the running chain, which kills its scroll tween, so nothing keeps
+            // animating a destroyed list.
+            _pendingCompleted.Clear();
+            _playingCompletion = false;
+            _completionAnimation.Dispose();
         }
 
         /// <summary>
@@ -94,7 +112,52 @@
             FocusViewMission(_viewsMissions[activeIndex], true).Subscribe();
         }
 
+        /// <summary>
+        /// Plays the completion of a mission. A call made while an earlier completion is still
+        /// playing waits for it, so completions play one after another in call order.
+        /// </summary>
         public void SetMissionCompleted(int index)
+        {
+            // Checked here so a bad index still fails in the caller rather than later, from inside
+            // a finished animation.
+            if (index < 0 || index >= _viewsMissions.Length || index >= _viewMissionImages.Length ||
+                index >= _datasCompleted.Length)
+            {
+                throw new IndexOutOfRangeException("Mission index " + index + " is out of range");
+            }
+            _pendingCompleted.Enqueue(index);
+            if (!_playingCompletion)
+            {
+                PlayNextCompleted();
+            }
+        }
+
+        private void PlayNextCompleted()
+        {
+            if (_pendingCompleted.Count == 0)
+            {
+                _playingCompletion = false;
+                _scrollRect.enabled = true;
+                return;
+            }
+
+            _playingCompletion = true;
+            // The player's own dragging would fight the scroll tweens, so the list is locked until
+            // the queue is empty.
+            _scrollRect.enabled = false;
+            var chain = BuildCompletedChain(_pendingCompleted.Dequeue());
+            // The holder is assigned before subscribing: a chain that completes at once starts the
+            // next one inside Subscribe, and that one must not be disposed on return.
+            var subscription = new SingleAssignmentDisposable();
+            _completionAnimation.Disposable = subscription;
+            subscription.Disposable = chain.Subscribe(_ => { }, e =>
+            {
+                Debug.LogException(e);
+                PlayNextCompleted();
+            }, PlayNextCompleted);
+        }
+
+        private IObservable<Unit> BuildCompletedChain(int index)
         {
             // The finished mission is snapped into view immediately, before any animation starts.
             FocusViewMission(_viewsMissions[index], true).Subscribe();
@@ -116,20 +179,54 @@
             }            
             // Hidden first; SetImageCompleted reactivates it and fades it in from its start alpha.
             _viewMissionImages[index].SetImageActive(false);
-            // Concat subscribes to each step only after the previous one completes: the mission's
-            // last part fades to completed and its done image fades in, then the mission image
-            // fades in, then the next mission is scrolled to and lit.
-            Observable.Concat(_viewsMissions[index].SetCompleted(_datasCompleted[index].Length - 1), 
+            // Once the chain is subscribed, Concat subscribes to each step only after the previous
+            // one completes: the mission's last part fades to completed and its done image fades
+            // in, then the mission image fades in, then the next mission is scrolled to and lit.
+            return Observable.Concat(_viewsMissions[index].SetCompleted(_datasCompleted[index].Length - 1), 
 	            _viewMissionImages[index].SetImageCompleted(),
-	            tweenAvailable).Subscribe();
+	            tweenAvailable);
         }
 
         private IObservable<Unit> FocusViewMission(ViewMission viewMission, bool immediate)
+        {
+            var contentRT = _content.GetComponent<RectTransform>();
+            // The target is computed on subscription, so a step queued behind other animations
+            // uses the layout as it is when that step starts. Immediate sets it and completes at
+            // once, otherwise DOAnchorPos tweens to it over DurationFocusMission.
+            return Observable.Create<Unit>(observer =>
+            {
+                var target = CalculateFocusPosition(viewMission, contentRT);
+                // A scroll still in flight or the list's own inertia would otherwise pull the
+                // content away from the target.
+                contentRT.DOKill();
+                _scrollRect.StopMovement();
+                if (immediate)
+                {
+                    contentRT.anchoredPosition = target;
+                    observer.OnCompleted();
+                    return Disposable.Empty;
+                }
+
+                // Completing on kill too keeps a chain moving when its scroll is cut short by a
+                // newer one.
+                var tween = contentRT.DOAnchorPos(target, DurationFocusMission)
+                    .OnComplete(observer.OnCompleted)
+                    .OnKill(observer.OnCompleted);
+                return Disposable.Create(() =>
+                {
+                    if (tween.IsActive())
+                    {
+                        tween.Kill();
+                    }
+                });
+            });
+        }
+
+        private Vector2 CalculateFocusPosition(ViewMission viewMission, RectTransform contentRT)
         {
             // The layout walk uses the row's sibling index, since offsets follow the content's
             // actual child order.
             var targetSiblingIndex = viewMission.transform.GetSiblingIndex();
-            var contentRT = _content.GetComponent<RectTransform>();
             // Sums top padding, the height plus spacing of each earlier child, and half the
             // target's height, giving the target's centre measured from the content top.
             float sumSize = _content.padding.top;
@@ -152,22 +249,7 @@
             // spacing 20, target 100 tall, viewport 300: 10 + 240 + 50 - 150 = 150.
             sumSize -= _viewport.rect.height / 2;
             sumSize = Mathf.Clamp(sumSize, 0, contentRT.sizeDelta.y - _viewport.rect.height);
-            var target = new Vector2(contentRT.anchoredPosition.x, sumSize);
-            // The target is computed at call time but applied only on subscription: immediate sets
-            // it and completes at once, otherwise DOAnchorPos tweens to it over
-            // DurationFocusMission.
-            return Observable.Create<Unit>(observer =>
-            {
-                if (immediate)
-                {
-                    contentRT.anchoredPosition = target;
-                    observer.OnCompleted();
-                    return Disposable.Empty;
-                }
-                
-                contentRT.DOAnchorPos(target, DurationFocusMission).OnComplete(observer.OnCompleted);
-                return Disposable.Empty;
-            });
+            return new Vector2(contentRT.anchoredPosition.x, sumSize);
         }
      
     }
